An activity's details carry the dates from which it is published on the web and sold in advance, but they cannot say whether either has begun on a given day. Callers must compare the dates themselves and decide about the start day and missing dates. The details should answer both questions, consistently, for any day.

StartWeb and StartVK are plain nullable dates over PublishInWebFrom and SaleStartDate. Both setters cut the value down to a DateOnly, so the start is meant as a whole day, but both getters hand back a DateTime?. Anyone who wants to know whether publishing or sale has begun has to notice this, choose between "before" and "on or before", and decide what a missing date means. ts_DataActivity passes the two dates through unchanged and the export uses them as date columns, so the rule itself belongs here, next to the dates.

I add two questions, IsWebStartedOn and IsVKStartedOn, each taking the day to ask about, and one private helper, HasStartedOn, that holds the comparison so the two cannot drift apart. I prefer methods with a day argument to properties that read today's date: a preview for next week or a test needs a day of its own choosing, and the answer does not depend on the clock. The names follow StartWeb and StartVK. The two questions stay separate because the dates are set independently, and nothing in these lines requires one to precede the other.

The helper compares only the date parts and counts the start day. With StartVK at 10 March 2024, the present property just returns that date; the new question gives false for 9 March at 23:00 and true for 10 March, whether asked at 00:00 or 19:30. If a stored value did carry a time such as 08:00, asking for 10 March at midnight would still give true, where a raw DateTime comparison would give false. Without a date the answer is false, since no start is known. A missing date could conceivably mean "no restriction" somewhere, so the comments state the choice, and a caller can still look at the date for null.

The date properties keep their types, column names and conversions, so existing callers get what they get today. A test should pin the day before, the start day at midnight and in the evening, a later day and a missing date, for both questions, and one case where only one of the dates is set. It should also set a date and ask straight away, because the setter passes on a DateOnly while the getter asks for a DateTime?; the base class probably converts between them, but that still has to be checked.

@@ -20,6 +20,18 @@
         public System.DateTime? StartWeb { get => Get<System.DateTime?>("PublishInWebFrom"); set => Set("PublishInWebFrom", value.HasValue ? System.DateOnly.FromDateTime(value.Value) : null); }
         public System.DateTime? StartVK { get => Get<System.DateTime?>("SaleStartDate"); set => Set("SaleStartDate", value.HasValue ? System.DateOnly.FromDateTime(value.Value) : null); }
 
+        /// <summary>
+        /// Whether the publishing on the web has begun on the given day (see StartWeb).
+        /// The start day itself counts; without a start date the answer is false.
+        /// </summary>
+        public bool IsWebStartedOn(System.DateTime day) => HasStartedOn(StartWeb, day);
+
+        /// <summary>
+        /// Whether the advance sale has begun on the given day (see StartVK).
+        /// The start day itself counts; without a start date the answer is false.
+        /// </summary>
+        public bool IsVKStartedOn(System.DateTime day) => HasStartedOn(StartVK, day);
+
         public ts_DataSaleState SaleState
         {
             get => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataSaleState_C, ts_DataSaleState>(SaleStateId);
@@ -35,5 +47,15 @@
         public Tours.ts_DataTour Tour => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Tours.ts_DataTour_C, Tours.ts_DataTour>(TourId);
         public short? NumberOfSeats { get => Get<short?>("NumberOfSeats"); set => Set("NumberOfSeats", value); }
         public int? SpecialSeatingPlanId { get => Get<int?>("SpecialSeatingPlanId"); set => Set("SpecialSeatingPlanId", value); }
+
+        /// <summary>
+        /// Compares whole days only: the start dates are kept without a time,
+        /// so the time of the given day must not matter either.
+        /// </summary>
+        private static bool HasStartedOn(System.DateTime? start, System.DateTime day)
+        {
+            if (!start.HasValue) return false;
+            return start.Value.Date <= day.Date;
+        }
     }
 }
